Condensed playback can only skip ahead: for a piece of playback content, the helpers work out the position near the end where playback should start late, and nothing else. Someone who wants to check just the opening of an item has no matching position where playback should stop early.

Please offer that position too, absolute or relative to the content's start. It should follow the start-late rules on trimmed content, unknown end times and the three-second minimum. When there is no sensible early stop, callers must be able to tell. Existing start-late results must not change.

The class covers only one half of condensed playback. Its header says that it computes where condensed playback should start late, and the comment on MinimumCondensedVal calls that value the floor for the start-late offset. GetCondensePlaybackPositions sets startLatePosition to zero, returns if the content has trims, reads the start and end of the content, and returns again if no end is known. Nothing here tells a caller where to stop after playing only the opening.

A caller could add an option to the start time itself, but it would have to repeat several decisions made here. It would need the HasTrims check, the choice between the IPlaybackTimings range and the plain playback times, and the private three-second minimum. The choice of range is the easiest to get wrong, because content that implements IPlaybackTimings must be measured with GetPlaybackRangeStartTime and GetPlaybackRangeEndTime. The computation therefore belongs in this class.

I add a separate extension method, GetCondenseEndEarlyPosition, instead of a second out parameter on GetCondensePlaybackPositions. An out parameter cannot be optional, so extending the existing signature would break its callers, and an overload would make every caller that wants only the opening pass a start-late option as well. The new method returns a nullable TimeSpan. Zero is a harmless default for a late start, since playback then simply begins at the beginning, but as an early stop it would mean playing nothing. Null says plainly that playback should run on as usual.

Both methods need the same start and end, so I move the branch on IPlaybackTimings into a private helper, GetPlaybackRange, which hands both values back as nullable. GetCondensePlaybackPositions calls it at the point where the branch stands today, after the trim check and before the test on contentEnd. The same getters run in the same order under the same condition, so the start-late calculation receives the same inputs as before. Copying the branch would be shorter to write, but the two positions could then drift apart and measure different ranges.

Take content without trims that runs from 10 s to 60 s. Today the class can produce only a late start for it. With the new method, an end-early option of 5 s gives 15 s, or 5 s when relativeToStartTime is set. An option of 1 s is raised to 3 s by MinimumCondensedVal, so the result is 13 s, or 3 s in relative form. The start-late option keeps its own floor, because the line that applies TimeExtensions.Max to it is untouched.

Short content needs a decision. If the content runs from 10 s to 12 s, even the minimum of 3 s is longer than its 2 s, so there is nothing to cut and the method returns null. An opening that exactly equals the length is treated the same way: 50 s on the 10 s to 60 s item also gives null. I compare the option with the length before adding it to the start. A very large option then leads to null and never reaches the addition, where it could overflow.

The remaining cases follow the existing guards. Trimmed content and content without a known end both return null. Without an end, the method cannot tell whether the early stop lies inside the content at all, so I prefer no answer to a guess. A missing start counts as zero, which makes the absolute and relative results identical. The header and the comment on MinimumCondensedVal mention only the late start, so both have to be reworded to cover the early stop.

Tests should pin down 15 s and 5 s for the 5 s option, 13 s for the 1 s option, and null for trims, a missing end, and an opening as long as the content or longer. One case should use content that implements IPlaybackTimings with a range that differs from its plain playback times, and check both the late start and the early stop, because that is where a mistake in the shared helper would show. I still have to check how callers stop playback at a given position, since the player probably expects one particular form, absolute or relative.

@@ -1,7 +1,7 @@
 /*
  * Helpers on playback content that look up a range trimming by kind, test for trims, and compute
- * where condensed playback should start late. GetCondensePlaybackPositions uses HasTrims to return
- * early. It then reads the playback range from IPlaybackTimings when the content implements it,
+ * where condensed playback should start late or end early. Both computations use HasTrims to return
+ * early. They then read the playback range from IPlaybackTimings when the content implements it,
  * and the plain playback start and end times otherwise.
  */
 using System;
@@ -15,8 +15,8 @@
     public static class PlaybackContentExtensions
     {
         /// <summary>
-        /// This is the floor for the start-late offset: shorter options are raised to three
-        /// seconds.
+        /// This is the floor for the start-late and end-early offsets: shorter options are raised
+        /// to three seconds.
         /// </summary>
         private static readonly TimeSpan MinimumCondensedVal = TimeSpan.FromSeconds(3);
 
@@ -33,19 +33,7 @@
             startLatePosition = TimeSpan.Zero;
             if (content.HasTrims()) return;
 
-            TimeSpan? contentStart;
-            TimeSpan? contentEnd;
-
-            if (content is IPlaybackTimings timings)
-            {
-                contentStart = timings.GetPlaybackRangeStartTime().ToTimeInMilliseconds();
-                contentEnd = timings.GetPlaybackRangeEndTime().ToTimeInMilliseconds();
-            }
-            else
-            {
-                contentStart = content.GetPlaybackStartTime().ToTimeInMilliseconds();
-                contentEnd = content.GetPlaybackEndTime().ToTimeInMilliseconds();
-            }
+            GetPlaybackRange(content, out TimeSpan? contentStart, out TimeSpan? contentEnd);
 
             if (!contentEnd.HasValue) return;
             startLateOption = TimeExtensions.Max(startLateOption, MinimumCondensedVal);
@@ -60,11 +48,41 @@
             }
         }
 
+        public static TimeSpan? GetCondenseEndEarlyPosition(this IPlaybackContent content, TimeSpan endEarlyOption, bool relativeToStartTime = false)
+        {
+            // Null means no early end: trimmed content, no end time, or an opening that already
+            // covers the whole content.
+            if (content.HasTrims()) return null;
+
+            GetPlaybackRange(content, out TimeSpan? contentStart, out TimeSpan? contentEnd);
+            if (!contentEnd.HasValue) return null;
+
+            var start = contentStart ?? TimeSpan.Zero;
+            endEarlyOption = TimeExtensions.Max(endEarlyOption, MinimumCondensedVal);
+            if (endEarlyOption >= contentEnd.Value - start) return null;
+
+            return relativeToStartTime ? endEarlyOption : start + endEarlyOption;
+        }
+
         public static bool HasTrims(this IPlaybackContent content)
         {
             // False for content that does not implement IPlaybackTimings.
             return content is IPlaybackTimings timings
                    && (timings.HasTrimIn() || timings.HasTrimOut());
         }
+
+        private static void GetPlaybackRange(IPlaybackContent content, out TimeSpan? contentStart, out TimeSpan? contentEnd)
+        {
+            if (content is IPlaybackTimings timings)
+            {
+                contentStart = timings.GetPlaybackRangeStartTime().ToTimeInMilliseconds();
+                contentEnd = timings.GetPlaybackRangeEndTime().ToTimeInMilliseconds();
+            }
+            else
+            {
+                contentStart = content.GetPlaybackStartTime().ToTimeInMilliseconds();
+                contentEnd = content.GetPlaybackEndTime().ToTimeInMilliseconds();
+            }
+        }
     }
 }
